Mixing a signed long with an unsigned ulong gives wrong answers once the values get large. Comparing the two converts both to double, so neighbouring values above 2^53 compare as equal, and EqualsTo then reports them as the same number. Long-with-ulong Divide and Mod also go through double and return rounded results. The reverse mix, ulong with long, already stays exact in decimal. Long-against-ulong comparison and long-with-ulong Divide and Mod should be exact for every value and behave like their ulong-with-long counterparts.

In `RpnNumericValue.CompareTo`, every mixed pair is converted to a common type first. Long against ulong, and ulong against long, both use double, and the existing comment admits what that costs. A double has a 53-bit mantissa, so long 9007199254740993 becomes 9007199254740992.0 and compares as equal to ulong 9007199254740992. `EqualsTo` is built on `CompareTo`, so those two values also count as equal. That is wrong for a comparison between two integer kinds, where an exact answer is always available.

Long against ulong has a simple exact rule. A negative long is below every ulong. A long that is zero or positive fits in a ulong without change, so both can then be compared as ulong. The reverse direction mirrors this: a ulong is above any negative long, and otherwise the long is cast to ulong. I could compare through decimal instead, as the decimal-against-long branches do, and that would also be exact. The sign check keeps both values in integer types, though, and states the reasoning directly, so I prefer it. Both directions have to change together, or `a.CompareTo(b)` and `b.CompareTo(a)` would no longer be mirror images.

Example: long 9007199254740993 against ulong 9007199254740992 returns 0 today and will return 1. The reverse call returns 0 today and will return -1. Long -1 against ulong 0 already returns -1 through double and still returns -1 through the sign check. Long 0 against ulong 0 still returns 0.

`ApplyOperation` has the same problem for the long-with-ulong mix. Add, Subtract and Multiply already widen to decimal. Divide and Mod convert both operands to double, and the comment says they can lose precision above 2^53. The mirror branch, ulong with long, keeps all five operations in decimal, Divide included. I am moving long-with-ulong Divide and Mod to decimal too, so the two orders of the same pair follow one rule. Decimal can hold every long and every ulong exactly. Dividing by a ulong of 1 or more never makes the magnitude larger, so decimal Divide cannot overflow here, and decimal Mod is exact.

Example: long 9007199254740993 Mod ulong 10 currently computes 9007199254740992.0 % 10.0 and returns double 2. It will return 3m. Long -1 Divide ulong 3 currently returns a Double-tagged -0.333… and will return -0.3333333333333333333333333333m with a Decimal tag.

Callers will notice three things. First, long-with-ulong Divide and Mod now return a Decimal-tagged result instead of a Double one, so `Value` boxes a decimal and `ToString` prints decimal digits. Second, a zero ulong divisor now throws DivideByZeroException. Today long 1 / ulong 0 gives Infinity and long 5 % ulong 0 gives NaN. The ulong-with-long branch already throws in that case, so the new behaviour matches it. Third, `EqualsTo` between long and ulong becomes exact, so large neighbouring values stop matching. Long with long Divide is a separate design choice and keeps going through double. I am not changing the ulong-with-decimal Divide either.

I also need to correct the comments that would become false. The summary on `CompareTo` says double is used for long against ulong. The comment on the long-with-ulong Divide says this mix goes through double. Both will be rewritten to describe the exact behaviour. The comment on Add, which says widening to decimal holds every long plus ulong sum, stays true and needs no change. The summary on `ApplyOperation` only mentions double-with-anything and long-with-long, so it is still accurate.

Tests should pin down the following:
- Long 9007199254740993 against ulong 9007199254740992 compares as 1, and the reverse as -1.
- `EqualsTo` between those two values is false.
- Long -1 against ulong.MaxValue is -1, and long.MaxValue against ulong of the same value is 0.
- Long 9007199254740993 Mod ulong 10 gives 3m with a Decimal tag.
- Long 7 Divide ulong 2 gives 3.5m.
- Long 1 Divide ulong 0, and long 5 Mod ulong 0, throw DivideByZeroException.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Only numeric subtypes are accepted, and anything else throws. Mixed kinds are compared
-        /// in a common type chosen per pair: double whenever a double is involved, decimal for
-        /// decimal with an integer kind, and double for long against ulong.
+        /// in a common type chosen per pair: double whenever a double is involved, and decimal for
+        /// decimal with an integer kind. Long against ulong is compared exactly: a negative long
+        /// sorts before every ulong, and otherwise both are compared as ulong.
         /// </summary>
         public override int CompareTo(RpnValueItem other)
         {
@@ -298,10 +299,13 @@
                             return lngValue.CompareTo(othercasted.lngValue);
 
                         case DBTypes.Ulong:
-                            // Going through double merges nearby large values. Long
-                            // 9007199254740993 and ulong 9007199254740992 both become
-                            // 9007199254740992.0 and compare as equal.
-                            return ((double)lngValue).CompareTo(othercasted.ulngValue);
+                            // Compared exactly instead of through double, so long
+                            // 9007199254740993 stays greater than ulong 9007199254740992.
+                            // A negative long is below every ulong; otherwise the long fits
+                            // in a ulong unchanged.
+                            if (lngValue < 0)
+                                return -1;
+                            return ((ulong)lngValue).CompareTo(othercasted.ulngValue);
                     }
                     break;
                 case DBTypes.Ulong:
@@ -312,7 +316,11 @@
                         case DBTypes.Double:
                             return ((double) ulngValue).CompareTo(othercasted.dblValue);
                         case DBTypes.Long:
-                            return ((double)ulngValue).CompareTo(othercasted.lngValue);
+                            // Mirror of long against ulong: any ulong is above a negative long,
+                            // and otherwise the long is compared as ulong without loss.
+                            if (othercasted.lngValue < 0)
+                                return 1;
+                            return ulngValue.CompareTo((ulong)othercasted.lngValue);
                         case DBTypes.Ulong:
                             return ulngValue.CompareTo(othercasted.ulngValue);
                     }
@@ -488,13 +496,14 @@
                                 case RpnOperationType.Multiply:
                                     return new RpnNumericValue(((decimal)a.lngValue * b.ulngValue));
                                 case RpnOperationType.Divide:
-                                    // Divide and Mod for this mix go through double instead and can
-                                    // lose precision above 2^53.
-                                    return new RpnNumericValue(((double)a.lngValue / (double)b.ulngValue));
-
-
-                                case RpnOperationType.Mod:
-                                    return new RpnNumericValue(((double)a.lngValue % (double)b.ulngValue));
+                                    // Divide and Mod stay in decimal as well, like ulong with long,
+                                    // so large values keep every digit: 7L / 2UL gives 3.5m. A zero
+                                    // divisor throws DivideByZeroException.
+                                    return new RpnNumericValue(((decimal)a.lngValue / b.ulngValue));
+
+
+                                case RpnOperationType.Mod:
+                                    return new RpnNumericValue(((decimal)a.lngValue % b.ulngValue));
 
                             }
                             break;
